The contact form submission action is declared async but never awaits anything. It blocks its request thread on the API call and again on reading the reply. If the visitor closes the page while the API is slow, the call still runs to the end and the thread stays tied up the whole time.

The submission should await the API properly and stop the call when the browser goes away. Every reply the page gets today must stay the same: the sending flag on success, the API's messages on a failure status, and the fixed apology text when something goes wrong.

Today `SubmitContactForm` is `async Task<ActionResult>` in signature only. Inside the try block it calls `client.PostAsync(...).Result`. Then it reads the body with `result.Content.ReadAsStringAsync().Result`, once in the success branch and once in the else branch. Each `.Result` parks a thread-pool thread until the API answers. The comment above the call admits one side effect: a refused connection comes out wrapped in an `AggregateException`, and the general catch only handles it because that catch takes every `Exception`. The compiler also warns about an async method with no await. That is a small sign that the method says one thing and does another.

The second gap follows from the first. Nothing links the outgoing call to the incoming request. If the browser disconnects, ASP.NET Core signals this through `HttpContext.RequestAborted`. The present code never passes that token, so the post to "Contact/SubmitContactForm" keeps going and its answer is thrown away. A contact form is the kind of page where someone clicks send and then leaves, so this case is real.

The fix I want is to await everything and to pass the request's abort token into `PostAsync`. I read the token once at the top of the action into a local `aborted`. That needs `System.Threading` for the `CancellationToken` type. The `PostAsync(string, HttpContent, CancellationToken)` overload already exists on `HttpClient`. The body read stays `ReadAsStringAsync()` with no token, because the older overload set on this framework, which is still on `IHostingEnvironment`, has none. The read is short anyway once headers have arrived.

I also want to move the success and failure handling out of the try block into a private `ReadSubmitResultAsync(HttpResponseMessage)`. The two branches each read the body the same way, and that duplication only existed because of the blocking style. In the helper, the body is awaited once, the success case deserialises `SendEmailNotification` and returns `emailsendingflag.Sendingflag`, and any other status deserialises a `Dictionary<string, string>` and returns it. Both comments move along unchanged in meaning. The helper is private, so MVC does not treat it as an action. It is awaited inside the action's try block, so a deserialisation failure still lands in the same catch and produces the same apology text. I wrap the response in a `using` so the message is disposed once its body has been read. The old code never disposed it.

I considered an alternative the code itself suggests: keep the `.Result` calls and just unwrap the `AggregateException` in the catch. That fixes the comment's complaint but not the thread use or the cancellation, so it is not worth doing. Another option is to set a `Timeout` on the client. That would change how long users wait before seeing the apology, which nobody has asked for, so I leave it alone.

Cancellation needs its own catch, placed before the general one. It is `catch (OperationCanceledException) when (aborted.IsCancellationRequested)` and returns an `EmptyResult`, since no one is left to read a reply. The filter matters. An `HttpClient` timeout also throws a `TaskCanceledException`, which is an `OperationCanceledException`, but it does not set the request's token. So a timeout still falls through to the general catch, gets logged, and returns the apology text as it does today. Only a real disconnect takes the quiet path. One visible difference is that a disconnect is no longer written to the error log. Before, it never showed up as a disconnect at all; it either completed or failed for some other reason.

Here are a few inputs under both versions. If the API answers 200 with a body whose `Sendingflag` is "true", both versions return `{ response: "true" }`. If the API answers 400 with `{"email":"required"}`, both return `{ response: { email: "required" } }`. If the API answers 500 with an HTML page, the dictionary deserialisation throws in both versions and the page gets "The form could not be sent, please try again later." If the API host refuses the connection, the old code catches an `AggregateException` and the new code catches an `HttpRequestException`. The user-facing text is the same, but the logged `eX.ToString()` now starts with the inner exception type instead of the wrapper. That is an improvement for whoever reads the log, and I will mention it.

The comment about blocking on Result becomes false, so I replace it with one that says the call is awaited and that a refused connection now arrives as an `HttpRequestException`. I also add a short comment on the abort token, so the reason for the filtered catch is clear.

Nothing else in the action changes. The session values still overwrite `customer_id` and `Created_by`. A bad `APIString` still throws in `new Uri` and ends in the general catch. The Accept header and the serialisation stay as they are. The route, the parameter type and the JSON shape the page reads all stay the same, so the front-end script needs no change.

A test should pin down four things. A stubbed API returning success gives the passed-through flag. A stubbed 400 with a flat string object gives that object back. A non-JSON failure body gives the apology text. A request whose `RequestAborted` token is cancelled before the API answers gives an `EmptyResult`, not the apology. A fifth case should check that a client-side timeout, with the token not cancelled, still yields the apology message.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Microsoft.AspNetCore.Hosting;
@@ -42,6 +43,8 @@
         [HttpPost]
         public async Task<ActionResult> SubmitContactForm(Contacts addContact)
         {
+            // Fires when the browser disconnects, so the call to the API stops with it.
+            CancellationToken aborted = this.HttpContext.RequestAborted;
             using (var client = new HttpClient())
             {
                 try
@@ -59,25 +62,19 @@
                     client.DefaultRequestHeaders.Accept.Add(
                           new MediaTypeWithQualityHeaderValue("application/json"));
                     var serializedContact = Newtonsoft.Json.JsonConvert.SerializeObject(addContact);
-                    // Blocking on Result wraps a refused connection in an AggregateException,
-                    // which the catch below also takes.
-                    HttpResponseMessage result = client.
-                       PostAsync("Contact/SubmitContactForm", new StringContent(serializedContact, Encoding.UTF8, "application/json")).Result;
-                    if (result.IsSuccessStatusCode)
+                    // Awaiting the call frees the request thread while the API works. A refused
+                    // connection surfaces as an HttpRequestException, which the catch below takes.
+                    using (HttpResponseMessage result = await client.
+                       PostAsync("Contact/SubmitContactForm", new StringContent(serializedContact, Encoding.UTF8, "application/json"), aborted))
                     {
-                        var response = result.Content.ReadAsStringAsync().Result;
-                        var emailsendingflag = Newtonsoft.Json.JsonConvert.DeserializeObject<SendEmailNotification>(response);
-                        // The API's flag is passed through unchanged, for example "true".
-                        return this.Json(new { response = emailsendingflag.Sendingflag });
+                        return await ReadSubmitResultAsync(result);
                     }
-                    else
-                    {
-                        var response = result.Content.ReadAsStringAsync().Result;
-                        // A failure body has to be a flat JSON object of strings. Anything else
-                        // throws and falls to the catch.
-                        var Message = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
-                        return this.Json(new { response = Message });
-                    }
+                }
+                catch (OperationCanceledException) when (aborted.IsCancellationRequested)
+                {
+                    // The browser has gone away, so nobody reads a reply. An HttpClient timeout
+                    // does not set the token and still goes to the catch below.
+                    return new EmptyResult();
                 }
                 catch (Exception eX)
                 {
@@ -87,5 +84,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns the API's reply into the JSON the contact page expects: the sending flag on
+        /// success, or the API's messages on any other status.
+        /// </summary>
+        private async Task<ActionResult> ReadSubmitResultAsync(HttpResponseMessage result)
+        {
+            var response = await result.Content.ReadAsStringAsync();
+            if (result.IsSuccessStatusCode)
+            {
+                var emailsendingflag = Newtonsoft.Json.JsonConvert.DeserializeObject<SendEmailNotification>(response);
+                // The API's flag is passed through unchanged, for example "true".
+                return this.Json(new { response = emailsendingflag.Sendingflag });
+            }
+            // A failure body has to be a flat JSON object of strings. Anything else throws and
+            // falls to the caller's catch.
+            var Message = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
+            return this.Json(new { response = Message });
+        }
     }
 }
